When a shaman's heal or invulnerable bubble goes off, it does nothing if the chosen ally died while the cast animation was playing, even if another ally needs help. The cast is wasted. In that case the buff should go to another ally who qualifies for it at that moment. A cast whose ally is still alive must keep its target, and if nobody qualifies, nothing should happen.

Both buffs work in two steps. NextBuffTarget is chosen when the cast starts, and the animation event later applies the effect to whatever that field holds. AnimEventOnSpecial2 and AnimEventOnSpecial3 each check that the target exists and is not dead, and if that check fails they do nothing. Buff targets are hurt allies, so dying during the animation is quite likely for them, and the shaman then finishes the whole gesture for no result. The cooldown is probably already spent by then, since it belongs to the start of the cast.

The class already has the two selection rules I need: FindEnemyToHeal for the heal and GetTargetForInvulnerableBuff for the bubble. I run the matching one inside the animation event, but only when the stored target is gone. Choosing a fresh target on every event would be simpler, but it would pull the heal away from a living ally the shaman has turned towards, just because someone else dropped lower meanwhile. Refunding the cooldown is another option, but it would still leave a finished animation with no effect. The "exists and is alive" test is now needed in both events, twice in the bubble's, so it becomes a small private helper, HasLivingBuffTarget.

Take a heal with HealEnemyAmount at 100, aimed at ally A, while ally B stands nearby at 200 of 1000 health. If A dies before the event, the present check is false and B gets nothing. With the new lines the helper returns false, FindEnemyToHeal runs, and if B meets its conditions B receives Healing(100). If A survives with 50 health, the helper returns true, no search takes place, and A gets the 100 exactly as today. The bubble works the same way: with A dead, B gets the InvulnerableStatus for InvulnerableBubbleDuration, provided B passes the bubble's own rule.

If the second search finds nobody, the heal returns early and the bubble fails its second check, so both end quietly as they do now. An empty or destroyed target counts as gone, just like a dead one. The shaman does not turn towards the replacement, which seems fine for an effect that lands at the end of the gesture. The bubble search now also runs right after a death, so it still has to be checked that the enemy list holds no empty entries at that point. The summary on NextBuffTarget says that whatever it holds when the event fires gets the buff, which stops being true, so I reword it.

ShamanMinibossEnemyController derives from this class, so it should gain the behaviour too. Tests should pin down four cases for each buff: a living target is kept even when a worse-off ally exists, a dead target is replaced by a qualifying ally, a dead target with nobody qualifying produces no effect and no exception, and exactly one ally is buffed per event.

@@ -38,8 +38,9 @@
     float HealEnemyCooldown;
     float InvulnerableBubbleCooldown;
     /// <summary>
-    /// Set when a heal or bubble cast starts and read when its animation event fires; whatever it
-    /// holds at that moment gets the buff.
+    /// Set when a heal or bubble cast starts and read when its animation event fires. A target that
+    /// is still alive at that moment gets the buff; otherwise the event picks a replacement by the
+    /// same rules as the cast.
     /// </summary>
     BaseEnemyController NextBuffTarget;
 
@@ -360,11 +361,20 @@
 
     void AnimEventOnSpecial2()
     {
-        // The target may have died during the animation, so it is checked again here.
-        if (NextBuffTarget && !NextBuffTarget.IsDead())
-        {
-            NextBuffTarget.Healing(ShamanStats.HealEnemyAmount);
-        }
+        // The target may have died during the animation; the heal then goes to another hurt ally.
+        if (!HasLivingBuffTarget() && !FindEnemyToHeal())
+        {
+            return;
+        }
+        NextBuffTarget.Healing(ShamanStats.HealEnemyAmount);
+    }
+
+    /// <summary>
+    /// False when there is no buff target, or when it has been destroyed or has died.
+    /// </summary>
+    bool HasLivingBuffTarget()
+    {
+        return NextBuffTarget && !NextBuffTarget.IsDead();
     }
     #endregion
 
@@ -429,7 +439,13 @@
 
     void AnimEventOnSpecial3()
     {
-        if (NextBuffTarget && !NextBuffTarget.IsDead())
+        // As with the heal, a target lost during the animation is replaced by another ally.
+        if (!HasLivingBuffTarget())
+        {
+            NextBuffTarget = GetTargetForInvulnerableBuff();
+        }
+
+        if (HasLivingBuffTarget())
         {
             // The status lasts InvulnerableBubbleDuration.
             NextBuffTarget.StatusesContainer.AttachStatus(new InvulnerableStatus(ShamanStats.InvulnerableBubbleDuration));
